The bundle download tests only ever meet a patch server that behaves well. The local server always answers 200 OK with a complete zip and takes no notice of what it was asked for. Nothing therefore pins what the player gets when the server answers with an error status, sends a page instead of a zip, or drops the connection midway. Cover those cases: each must end in the error popup without the finish callback, and a cut-off zip must unpack nothing. Also check that the successful download asks for the address it was given.

The download tests rest on one helper, Download, which builds a zip from named entries, serves it from a loopback TcpListener and starts DownloadBundle against it. The answer is hard-wired: the header text begins with "HTTP/1.1 200 OK", Content-Length is body.Length, and the whole body follows. A test can choose what is inside the zip, but nothing about how the server delivers it.

That leaves the ordinary failures of a patch server without a test. A missing file, a server under maintenance, a proxy that returns a page with a 200, and a connection that closes halfway are the things a download is most likely to meet. The existing failure test expects the popup with PATCH4 and a null result, but it gets there through a complete zip. If an error status were treated as success, or a half-received file were unpacked, these tests would still pass.

The second gap is in the request. The server thread reads the headers up to the blank line, and the comment beside the loop says outright that the request itself is not checked. The server would hand over the zip for any path. So the success test proves that a zip was unpacked, but not that DownloadBundle asked for the address it received.

Both gaps have the same cause: building the zip and serving it are one method. I split them. Zip turns entries into bytes, Serve takes a status, a body and an optional number of bytes to hold back, and Download stays as the short form that serves a whole zip with 200 OK. Its signature is unchanged, so the calls that use it stay as they are. One difference in order is that the zip is built before TestHost.Reset runs, which is harmless because building it touches only memory.

I could instead add optional parameters to Download, but it ends in a params array of tuples, and a status or byte count in front of that would have to be spelled out on every call. It would also still insist on making a zip, when one of the wanted cases is a body that is no zip at all. A second server method for failures would repeat the thread and header code, and the two copies could drift apart.

For the cut-off case the count is of dropped bytes, defaulting to 0, and Content-Length keeps announcing the full body. Shortening the body and its length together would describe a complete answer with a broken zip in it, which is a different fault. Take a zip of 240 bytes. The present lines announce 240 and send 240, with no way to do otherwise. With half of it dropped, the new lines announce 240, send 120 and close, which is what a lost connection looks like from the client's side.

For the status cases I use a small page of 27 bytes. Today the server cannot send it, because the body is always the output of a ZipArchive. With Serve and "404 Not Found", the header begins "HTTP/1.1 404 Not Found" and gives a Content-Length of 27. One theory runs this with 404, 503 and 200. The 200 row matters on its own, since the status gives no warning there and only the content shows that something is wrong.

Error answers bring a timing hazard to the server thread. The header and body go out in two writes, and a client that gives up on seeing a 404 may close the connection between them. The second write could then throw on a background thread, where nothing catches it, and that can take the whole test process down. I gather the answer in a MemoryStream and send it with WriteTo, so there is a single write and no gap for the client to close in.

The request has to travel from the server thread to the test. The Listener is already the object each test holds, so it gets a request field beside result. This means creating the Listener before the thread starts rather than after. The field is volatile and is set before any of the answer is sent, so by the time a client has reacted to the answer the text is there to read. The success test then expects it to start with "GET /pack.zip". I leave the rest of the request line open, because the protocol version is the HTTP library's business.

The recorded request also makes the failure tests honest. A download can fail because the connection never worked, and such a failure would look just like the one wanted. The shared check therefore requires a non-null request as well as a null result and an active popup. It waits on either the callback or the popup, the same condition the existing failure test uses, so a wrong success ends the wait and is then caught by the null check.

I do not pin the popup text for the new cases. PATCH4 is what the existing test expects when a complete zip fails to unpack, while a failed transfer probably has its own message, and guessing it would only make the tests brittle. That both kinds of failure reach the popup at all is my reading of the comment that a failed download shows it instead of calling back, and it still has to be confirmed by running the new cases against AssetBundleMgr. If one does not hold, that is a finding about the download and no reason to soften the test.

The cut-off test also looks in the bundle folder and expects neither entry there. Its entries are called cut.unity3d and cut.txt, not a.unity3d and b.txt, because the success test writes those two and I do not want to depend on the folder being emptied between tests. The comments that say the zip is served once, that the request goes unchecked, and that Download itself runs the server all need rewording, since each would otherwise become false or misleading.

@@ -1,9 +1,10 @@
 /*
  * Checks two outside inputs. The first is the login reply JSON as FriendManager.Login spreads it
  * over MyData, the timers and the unlocks. The second is a bundle zip that AssetBundleMgr
- * downloads over HTTP and unpacks. Download builds the zip in memory, serves it once from a
- * loopback TcpListener on a background thread, and starts the download with a Listener whose
- * onDone receives the finish message. The tests then run frames until that message arrives or the
+ * downloads over HTTP and unpacks. Zip builds it in memory. Serve gives one answer, with the
+ * status and body the test chose, from a loopback TcpListener on a background thread, and starts
+ * the download with a Listener, which keeps the request that arrived and whose onDone receives
+ * the finish message. The tests then run frames until that message arrives or the
  * error popup shows.
  */
 using System.IO;
@@ -60,6 +61,8 @@
 		Assert.Equal("bundle bytes", File.ReadAllText(dir + "a.unity3d"));
 		Assert.Equal("text", File.ReadAllText(dir + "b.txt"));
 		Assert.False(File.Exists(dir + "pack.zip"));
+		// The server answers any path, so the address asked for is checked here.
+		Assert.StartsWith("GET /pack.zip", listener.request);
 	}
 
 	[Fact]
@@ -75,8 +78,44 @@
 		Assert.Equal("PATCH4", PopupUI.instance.msgLabel.text);
 	}
 
+	[Theory]
+	[InlineData("404 Not Found")]
+	[InlineData("503 Service Unavailable")]
+	[InlineData("200 OK")]
+	public void PageInsteadOfAZipFailsTheDownload(string status)
+	{
+		// With 200 OK only the content shows that this is not a bundle zip.
+		AssertFails(Serve(status, Encoding.ASCII.GetBytes("<html>no bundle here</html>")));
+	}
+
+	[Fact]
+	public void ZipCutOffMidwayFailsTheDownloadAndUnpacksNothing()
+	{
+		// No other test writes these names, so a file found here can only come from this zip.
+		byte[] zip = Zip(("cut.unity3d", "bundle bytes"), ("cut.txt", "text"));
+		AssertFails(Serve("200 OK", zip, zip.Length / 2));
+		string dir = AssetBundleMgr.GetBundleLocalPath();
+		Assert.False(File.Exists(dir + "cut.unity3d"));
+		Assert.False(File.Exists(dir + "cut.txt"));
+	}
+
+	// Waits for the download to end either way, then expects the popup and no callback.
+	static void AssertFails(Listener listener)
+	{
+		Assert.True(TestHost.RunUntil(() => listener.result != null || PopupUI.instance.rootCamera.gameObject.activeSelf));
+		// The request arrived, so it is the answer that failed and not the connection.
+		Assert.NotNull(listener.request);
+		Assert.Null(listener.result);
+		Assert.True(PopupUI.instance.rootCamera.gameObject.activeSelf);
+	}
+
 	public class Listener : MonoBehaviour
 	{
+		/// <summary>
+		/// The request headers as the server read them; set on the server thread before it answers.
+		/// </summary>
+		public volatile string request;
+
 		/// <summary>
 		/// Stays null until onDone runs; the tests poll it.
 		/// </summary>
@@ -88,11 +127,14 @@
 		}
 	}
 
-	// Serves the zip once on this machine, as the patch server would, and starts its download as PatchSystem does.
+	// Serves a whole zip of the entries, as the patch server would.
 	static Listener Download(params (string name, string text)[] entries)
 	{
-		TestHost.Reset();
-		TestHost.UiPrefabs();
+		return Serve("200 OK", Zip(entries));
+	}
+
+	static byte[] Zip(params (string name, string text)[] entries)
+	{
 		MemoryStream zip = new MemoryStream();
 		// leaveOpen keeps the MemoryStream usable after the archive is disposed. Disposing the
 		// archive writes the zip's central directory, so the bytes are read only after this block.
@@ -100,7 +142,16 @@
 			foreach ((string name, string text) in entries)
 				using (StreamWriter w = new StreamWriter(archive.CreateEntry(name).Open()))
 					w.Write(text);
-		byte[] body = zip.ToArray();
+		return zip.ToArray();
+	}
+
+	// Answers once on this machine and starts the download as PatchSystem does. The last dropped
+	// bytes of the body are announced in Content-Length but never sent.
+	static Listener Serve(string status, byte[] body, int dropped = 0)
+	{
+		TestHost.Reset();
+		TestHost.UiPrefabs();
+		Listener listener = new GameObject("PatchSystem").AddComponent<Listener>();
 		// Port 0 lets the system pick a free loopback port, which is read back for the URL.
 		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
@@ -110,20 +161,23 @@
 			{
 				NetworkStream s = client.GetStream();
 				StringBuilder request = new StringBuilder();
-				// Reads one byte at a time until the blank line that ends the request headers; the
-				// request itself is not checked.
+				// Reads one byte at a time until the blank line that ends the request headers, and
+				// keeps them for the test to check.
 				while (!request.ToString().EndsWith("\r\n\r\n"))
 					request.Append((char)s.ReadByte());
+				listener.request = request.ToString();
 				// Content-Length and Connection: close tell the client where the body ends. The
-				// listener stops after this one client, so the zip is served once.
-				byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/zip\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-				s.Write(head, 0, head.Length);
-				s.Write(body, 0, body.Length);
+				// listener stops after this one client, so only one answer is given.
+				byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: application/zip\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+				// Sent in one write, as a client may hang up once it has seen an error status.
+				MemoryStream answer = new MemoryStream();
+				answer.Write(head, 0, head.Length);
+				answer.Write(body, 0, body.Length - dropped);
+				answer.WriteTo(s);
 			}
 			server.Stop();
 		}) { IsBackground = true }.Start();
-		// DownloadBundle is given this object and the method name onDone, and answers through it.
-		Listener listener = new GameObject("PatchSystem").AddComponent<Listener>();
+		// DownloadBundle is given the listener's object and the method name onDone, and answers through it.
 		string url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/pack.zip";
 		SingletonMono<AssetBundleMgr>.Instance.DownloadBundle(url, null, listener.gameObject, "onDone");
 		return listener;
